The game menu can be dismissed with a pointer press beside it, but keyboard users have no quick way back out. Pressing Escape while focus is inside the menu or one of its side panels (How to play, About, Options) does nothing here. Escape should step back one level at a time. If a side panel is showing, it slides out and focus returns to the menu item that opened it. Otherwise the menu closes with its normal animation. Pressing Escape again while a closing animation is still running must not restart that animation.

Today the panel has one dismissal path that does not go through the model or the hamburger button. `OnLightDismiss` is attached to the window content for `PointerPressedEvent` when the menu opens, and it collapses the panel when the press lands left or right of `Panel`. The panel does not listen to the keyboard at all. Focus is deliberately moved into the menu when it finishes sliding in, and into the How to play, About or Options content when a flyout finishes opening. So a keyboard user ends up inside the menu with no key that backs out of it. Escape is the obvious key for that, and the panel is the right place to handle it, because only the panel knows which flyout is visible.

I want to subscribe to the control's own `KeyDown` in the constructor, next to the existing `LayoutUpdated` hookup. Key events bubble from the focused element, so presses from the menu items and from the flyout content reach the panel. That covers exactly the case I care about: focus is inside the menu. If focus is somewhere else on the page, the panel is not the place to catch the key, and I leave that alone. The handler returns at once for any key other than `VirtualKey.Escape`, or when the panel is not `Visible`. For example, a press of A while the menu is open behaves exactly as it does now.

For Escape, the behaviour is one level at a time. The first stop is a visible flyout. I check the viewers in the same order the layout handler uses: Options, then About, then How to play. The toggle methods always collapse the other two before showing one, so in practice at most one is visible and the order only matters as a tie-break. For the visible viewer I call its existing disappear method: `PlayOptionsDisappearAnimation`, `PlayAboutDisappearAnimation` or `PlayHowToPlayDisappearAnimation`.

I reuse those rather than collapsing the viewer directly, as `ResetFlyoutsState` does, for two reasons. First, the slide-out completion handlers are what clear the menu selection and send focus back to `_keyboardSelectedItem`, and returning focus there is the whole point for keyboard users. Second, the disappear methods also shrink the blue base, so the background follows the flyout just as it does when the menu item is toggled a second time.

If no flyout is visible, Escape closes the menu through `ToggleMenu`, not `Collapse`. `ToggleMenu`'s closing branch plays the disappear animation, calls `_model.OnHide`, resets the flyouts, hands focus back to the page and tracks the close event. That is the same path the hamburger button takes, so Escape looks and counts like a normal close. `Collapse` would skip the animation, which suits a model update but feels abrupt for a key press.

The tricky part is repeated presses. While a flyout is sliding out, its viewer is still `Visible`, because only the slide-out completion collapses it. A second Escape would therefore call the disappear method again. That sets `From` back to 1 and restarts the storyboard, so the flyout would visibly jump back open. The menu has the same problem: during its close animation the panel stays `Visible` until `OnAnimationMenuSlideOut` runs. A second Escape would call `ToggleMenu` again, which would call `OnHide` twice and log a second close.

I could keep a closing flag, but it would have to be set and cleared in several places and kept in sync with the storyboards. The storyboards already know the answer. `GetCurrentState()` on the slide-out storyboard returns `ClockState.Active` while it runs, and it leaves that state once it completes. `ClockState` lives in the animation namespace the file already imports, so the only new import is `Windows.System` for `VirtualKey`.

When a flyout's slide-out is active, I treat the press as consumed and do nothing. I deliberately do not fall through to closing the menu. If I did, `ResetFlyoutsState` would hide the viewer at once, and the pending slide-out completion would then try to focus a menu item inside a menu that is shutting down. After `ToggleMenu` closes the menu, all viewers are already collapsed, so the flyout check finds nothing. The menu check then sees `MenuSlideOutStoryboard` active and skips the call. I set `e.Handled` for every Escape the panel acts on or swallows. The page underneath probably has its own Escape or back handling, and it should not also react to a press the menu used.

Two examples. Suppose Options is open, focus is on the options control, and the user presses Escape. Today nothing happens in the panel. With the change, `PlayOptionsDisappearAnimation` runs, and when it completes, Options collapses, the selection clears and focus returns to the remembered menu item. A second Escape during that animation is swallowed. One after it finishes closes the menu.

Now suppose the menu is open with no flyout. Today Escape is ignored here. With the change, `ToggleMenu` returns false, having started the close. A second Escape before `OnAnimationMenuSlideOut` fires leaves `OnHide` and the analytics call untouched.

Tests should pin these down:
- A non-Escape key is ignored.
- A collapsed panel ignores Escape.
- Each of the three flyouts is closed by Escape and focus goes back to the remembered item.
- The menu closes only once when Escape is pressed twice quickly.
- The flyout animation is not restarted by a second press.

The header comment at the top of the file describes the panel's behaviour, so it gains a sentence about Escape. Nothing public changes: `Toggle`, `Collapse` and `HotKeysEnabled` keep their signatures and behaviour for existing callers.

@@ -5,10 +5,12 @@
  * animates its own viewer out or remembers the focused menu item and animates the viewer in.
  * Completion handlers refresh layout and move keyboard focus into the shown flyout. Slide-out
  * handlers collapse the viewer and send focus back to the remembered item. On every layout pass
- * the two background grids are sized to match the menu and the visible flyout.
+ * the two background grids are sized to match the menu and the visible flyout. Escape steps back
+ * one level: it animates out the visible flyout, or closes the menu when no flyout is showing.
  */
 using System;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media.Animation;
@@ -43,6 +45,8 @@
             // Hooked after InitializeComponent, so every later layout pass resizes the background
             // grids to the current element widths.
             LayoutUpdated += GameMenuPanel_LayoutUpdated;
+            // Key presses bubble up from the focused menu item or flyout content.
+            KeyDown += GameMenuPanel_KeyDown;
         }
 
         /// <summary>
@@ -160,6 +164,33 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the light dismiss. Escape first animates out the visible flyout;
+        /// with no flyout showing it closes the menu the same way the hamburger button does. A
+        /// press that arrives while the menu is already sliding out is swallowed, so OnHide and the
+        /// close tracking run only once.
+        /// </summary>
+        private void GameMenuPanel_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Escape || Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // Consumed even while closing so the page underneath does not act on the same press.
+            e.Handled = true;
+
+            if (CloseVisibleFlyout())
+            {
+                return;
+            }
+
+            if (MenuSlideOutStoryboard.GetCurrentState() != ClockState.Active)
+            {
+                ToggleMenu();
+            }
+        }
+
         public bool HotKeysEnabled
         {
             set
@@ -237,6 +268,44 @@
         }
 
         /// <summary>
+        /// Animates out whichever viewer is visible, checked in the same order as the layout
+        /// handler, so its slide-out handler restores focus to the remembered menu item. A viewer
+        /// whose slide-out storyboard is still running is left alone so its animation does not
+        /// restart. Returns false when no viewer is visible.
+        /// </summary>
+        private bool CloseVisibleFlyout()
+        {
+            if (OptionsScrollViewer.Visibility == Visibility.Visible)
+            {
+                if (OptionsSlideOutStoryboard.GetCurrentState() != ClockState.Active)
+                {
+                    PlayOptionsDisappearAnimation();
+                }
+                return true;
+            }
+
+            if (AboutScrollViewer.Visibility == Visibility.Visible)
+            {
+                if (AboutSlideOutStoryboard.GetCurrentState() != ClockState.Active)
+                {
+                    PlayAboutDisappearAnimation();
+                }
+                return true;
+            }
+
+            if (HowToPlayScrollViewer.Visibility == Visibility.Visible)
+            {
+                if (HowToPlaySlideOutStoryboard.GetCurrentState() != ClockState.Active)
+                {
+                    PlayHowToPlayDisappearAnimation();
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The same MenuSlideStoryboard plays both directions, so From and To must be set before
         /// each Begin.
         /// </summary>
